Clicking the update notification before the install callback has been registered does nothing: the click is silently dropped and the user's request to install is lost. Such a click should be honoured once a callback is registered, and it should start the install a single time however many early clicks there were. Clicks made after registration must keep working as they do now.

The update toast does not carry its own callback. Its Activated handler reads the static _onInstallUpdate at click time and calls it with a null-conditional Invoke. If RegisterActivator has not run yet, that expression evaluates to nothing, and no record of the click survives. The comment on the field even describes this limit: registering after ShowUpdateReady only works if it happens before the click. The tray code calls ShowUpdateReady with the staged version, and nothing in these members forces registration to come first, so the order is left to timing.

The cause is that a click is treated as an instant and not as a request that is still outstanding. I want the class to remember one unanswered click in a boolean and let RegisterActivator collect it. Refusing to show the toast until a callback exists would also close the gap, but it would hide a ready update from the user, which is worse. Passing the Action into ShowUpdateReady would change what its caller has to supply. Keeping the state beside the existing field leaves both public signatures alone.

Take the sequence show, click, then RegisterActivator(install). At present the click finds _onInstallUpdate null and does nothing, and registration merely stores install, so install runs zero times. With the new behaviour the click sets _installClickPending to true, registration stores install, sees the flag, clears it and runs install once. For register, show, click, the callback is found at click time in both cases and runs once from the handler, with the flag staying false.

The click and the registration can probably happen on different threads, so reading the callback and setting the flag have to be one step, and so do storing the callback and clearing the flag. Without a shared lock, a click could see null just before registration stores its Action, then set the flag just after registration has checked it, and the request would be lost again. I invoke the callback outside the lock so a slow installer cannot block a second click. The delayed call goes to a background task, because running an install inside RegisterActivator would hold up whoever registers, probably during startup. It needs its own catch with a warning, since an exception in an unobserved task would otherwise vanish.

A boolean is deliberate: three early clicks still mean one install, and a second RegisterActivator call only replaces the callback because the flag is already cleared. The flag lives in memory, so it covers only clicks received by the running process. The visible difference for a caller is that RegisterActivator may now cause its Action to run soon afterwards, and its summary should say so, as should the two comments describing the lost click. Tests should pin down an early click followed by registration, several early clicks, a repeated registration, and a click after registration, each with the number of callback runs.

@@ -33,10 +33,16 @@
 
     /// <summary>
     /// Only one callback is kept, and a later RegisterActivator replaces it. It is read when the
-    /// toast is clicked, so registering after ShowUpdateReady still works if it happens before the
-    /// click.
+    /// toast is clicked; a click that comes before any registration is kept in
+    /// _installClickPending and run once a callback is registered.
     /// </summary>
     private static Action? _onInstallUpdate;
+
+    /// <summary>Set when the update toast is clicked while no callback is registered.</summary>
+    private static bool _installClickPending;
+
+    /// <summary>Guards the two fields above, so a click racing with registration is not lost.</summary>
+    private static readonly object _installLock = new();
 
     // ── Public API ──
 
@@ -54,10 +60,25 @@
     /// <summary>
     /// 注册 Toast 激活回调。
     /// 当用户点击"立即安装"按钮时，会调用传入的 Action。
+    /// 若注册之前用户已点击过，则在后台线程补调一次。
     /// </summary>
     public static void RegisterActivator(Action onInstallUpdate)
     {
-        _onInstallUpdate = onInstallUpdate;
+        bool replayClick;
+        lock (_installLock)
+        {
+            _onInstallUpdate = onInstallUpdate;
+            replayClick = _installClickPending;
+            _installClickPending = false;
+        }
+        if (!replayClick) return;
+
+        // Run in the background so that registering never waits for the install.
+        _ = System.Threading.Tasks.Task.Run(() =>
+        {
+            try { onInstallUpdate(); }
+            catch (Exception ex) { Logger.Warn("[Toast] 补调安装回调异常: " + ex.Message); }
+        });
     }
 
     /// <summary>可视化任务台条目的正文本提醒通知。</summary>
@@ -228,8 +249,14 @@
                 try
                 {
                     // Uses whatever callback RegisterActivator stored at click time; with none
-                    // registered, the click does nothing.
-                    _onInstallUpdate?.Invoke();
+                    // registered, the click is kept for RegisterActivator to run.
+                    Action? callback;
+                    lock (_installLock)
+                    {
+                        callback = _onInstallUpdate;
+                        if (callback == null) _installClickPending = true;
+                    }
+                    callback?.Invoke();
                 }
                 catch (Exception ex)
                 {
